AddMenuCommandItems spells out the full treatment of a frame command twice, once for the document commands and once for the component commands: icon, caption, description and tooltip. The two copies can drift apart unnoticed, and the choice of which component commands are checkable is buried in a condition in the middle of the second copy. Please have the treatment stated once and used for both groups, with the checkable component commands easy to find and extend. What the user sees must not change: same commands, same texts, same order, same three toggles.

AddMenuCommandItems runs two loops, one over LayoutDocument.DocumentCommands and one over XDeskLayouter.ComponentCommands. Each loop fetches the command from the site, looks up an image and adds it when there is one, then asks configuration for a display name, a description and an info text, and assigns each only when it is not blank. Apart from one extra block in the second loop, the bodies do the same thing statement for statement.

The comment above the second loop even says that component commands get the same treatment. Nothing enforces that, though. If somebody adds a property to the first loop or changes how a blank text is handled there, the second loop keeps the old rule, and the result is a menu in which some commands behave differently for no visible reason. That is the need here: the code is correct today, but it promises a sameness that only holds by careful copying.

The one real difference is the checkable state. Between setting the caption and the description, the second loop compares the id against three literals joined by two || operators and sets IsCheckable to true on a match. It is a small piece of data written as control flow. A maintainer who introduces another toggle has to find it in the middle of a long loop body, and the condition says nothing about what the three ids have in common.

I want one private method, DecorateCommand, that takes the frame command, its id and a flag for the checkable state. The two loops then only say which ids they cover, fetch the command from the site and pass on the flag. The three ids move to a static set named CheckableComponentCommands, where a further toggle is one more entry.

I consider joining the two lists into a single loop and reject it. The document loop never sets IsCheckable, not even for an id that happens to equal one of the three literals. A joined loop that tests every id against the set would quietly extend the rule to document commands. Whether the two lists ever share an id still has to be checked, so I keep the loops apart and let the document loop pass false. That makes the difference explicit instead of accidental.

Having DecorateCommand consult the set itself has the same flaw, because the method does not know which group an id comes from. With a parameter, the decision stays with the loop that knows. At the call for document commands I name the argument, since a bare false at the end of a call tells a reader nothing.

The comparison has to stay exact. The present code uses == on strings, which is ordinal and case-sensitive, so I build the set with StringComparer.Ordinal. That is also what a default string set does, but saying so in the code keeps someone from assuming that case does not matter. HashSet lives in System.Collections.Generic, so the file needs that using directive.

Take the id "Layouter.ToggleLockLayout" from the component list, and suppose configuration returns "Lock layout" as display name, an empty description and "Locks the layout" as info text. Under the present lines Caption becomes "Lock layout", IsCheckable becomes true, Description is not assigned, and Tooltip becomes "Locks the layout". Under the new lines the set contains the id, the flag is true, and the shared method makes the same three assignments and again leaves Description alone.

Now take "layouter.togglelocklayout" in the component list. Today none of the three comparisons matches, so IsCheckable is not touched. With the ordinal set, Contains returns false and the flag keeps the method away from IsCheckable as well. The method must only ever set the property to true when asked, and never assign false, because a command that the site already creates as checkable would otherwise lose that state.

Order deserves some care, since these are property setters on objects owned by the frame, and the frame probably reacts to them in some way. The component loop goes icon, caption, checkable, description, tooltip. I keep exactly that sequence in the shared method, with the checkable step between caption and description. For document commands that step does nothing, which leaves icon, caption, description, tooltip, as now. The commands are also still handled one at a time, documents first.

The null and blank handling carries over unchanged. A missing image means AddIcon is not called, and a text that is null, empty or only white space leaves whatever the frame already shows. I keep these checks as plain ifs in the one method. Folding the three text checks into a helper with a delegate would save a few lines, but three short ifs in a single place are easier to read than three lambdas.

For callers nothing moves. XDeskLayouter passes its component site to AddMenuCommandItems, and the name, the parameter and the internal accessibility all stay as they are. The new method and the set are private. The set is static and read-only, and only AddMenuCommandItems reads it, so it brings no new state into the lifetime that Initialize and Dispose manage.

Some comments have to follow the code. The description at the top of the file speaks of icons and texts taken from configuration and does not mention the checkable commands; I reword it so that it covers both and says that the two groups are treated alike. The remark about blank entries moves to the shared method, where the rule now lives, and the remark about exact, case-sensitive ids moves to the set. AddMenuCommandItems gets a short summary of its own, because it becomes the place that decides which group gets what.

A test should use a fake site that records the setter calls per command. It should pin that every document and component id is fetched once per list entry, that blank texts cause no assignment, that exactly the three known component ids receive IsCheckable, and that no document command does. Recording the sequence for one toggle command would also fix the order of caption, checkable and description. Command.GetImage and Configuration.Instance are static access points, so such a test probably has to run with the real configuration loaded; if that is impractical, comparing the menu before and after by eye covers the same ground.

@@ -3,13 +3,15 @@
  * while environment data such as the executable path is read from the service provider on every
  * access. Initialize stores the site once. Dispose, or the finalizer, releases the application's
  * COM reference and clears the site, so Initialize can store a new one. AddMenuCommandItems
- * decorates the site's commands for the document and component command ids with icons, captions,
- * descriptions and tooltips taken from configuration.
+ * decorates the site's commands for the document and component command ids in the same way, with
+ * icons and with captions, descriptions and tooltips taken from configuration. The component
+ * commands that act as toggles are also made checkable.
  */
 using torneTec.Common.Configuration;
 using torneTec.Common.FrameComponent;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -77,73 +79,23 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Decorates the site's commands for all document and component command ids.
+        /// </summary>
+        /// <param name="site">The component site that owns the commands.</param>
         internal void AddMenuCommandItems(IFrameComponentSite site)
         {
-            IFrameCommand frameCommand;
-            // For each document command id, the site's command gets an icon only when one exists,
-            // and each text is set only when configuration returns a non-blank value, so blank
-            // entries keep whatever the frame already shows.
+            // Document commands are never made checkable here, whatever their id is.
             foreach (var id in LayoutDocument.DocumentCommands)
             {
-                frameCommand = site.GetCommand(id);
-                System.Drawing.Image img = Command.GetImage(id);
-                if (img != null)
-                {
-                    frameCommand.AddIcon(img);
-                }
-                string displayName = Configuration.Instance.GetCommandDisplayName(id);
-                if (!string.IsNullOrWhiteSpace(displayName))
-                {
-                    frameCommand.Caption = displayName;
-                }
-                string description = Configuration.Instance.GetCommandDescriptionText(id);
-                if (!string.IsNullOrWhiteSpace(description))
-                {
-                    frameCommand.Description = description;
-                }
-                string tooltip = Configuration.Instance.GetCommandInfoText(id);
-                if (!string.IsNullOrWhiteSpace(tooltip))
-                {
-                    frameCommand.Tooltip = tooltip;
-                }          
+                DecorateCommand(site.GetCommand(id), id, isCheckable: false);
+            }
 
-            }
-            // Component commands get the same treatment, plus a checkable state for the three
-            // toggle commands listed below.
+            // Component commands get the same treatment, plus a checkable state for the toggle
+            // commands listed in CheckableComponentCommands.
             foreach (var id in XDeskLayouter.ComponentCommands)
             {
-                frameCommand = site.GetCommand(id);
-                System.Drawing.Image img = Command.GetImage(id);
-                if (img != null)
-                {
-                    frameCommand.AddIcon(img);
-                }
-                string displayName = Configuration.Instance.GetCommandDisplayName(id);
-                if (!string.IsNullOrWhiteSpace(displayName))
-                {
-                    frameCommand.Caption = displayName;
-                }
-               
-                // Only these exact ids, compared case-sensitively, become checkable; any other
-                // component command is left as the site created it.
-                if (id == "Layouter.AutoSelectVariablesInVariableBrowser" ||
-                    id == "Layouter.ToggleLockLayout" ||
-                     id == "Layouter.HighlightDisconnectedInstruments")
-                {
-                    frameCommand.IsCheckable = true;
-                }
-
-                string description = Configuration.Instance.GetCommandDescriptionText(id);
-                if (!string.IsNullOrWhiteSpace(description))
-                {
-                    frameCommand.Description = description;
-                }
-                string tooltip = Configuration.Instance.GetCommandInfoText(id);
-                if (!string.IsNullOrWhiteSpace(tooltip))
-                {
-                    frameCommand.Tooltip = tooltip;
-                }
-
+                DecorateCommand(site.GetCommand(id), id, CheckableComponentCommands.Contains(id));
             }
         }
 
@@ -156,6 +108,49 @@
                 ComponentSite = frameInterface;
 
                 initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives one frame command its icon and texts and, if requested, a checkable state.
+        /// </summary>
+        /// <param name="frameCommand">The site's command to decorate.</param>
+        /// <param name="id">The command id used to look up the icon and the texts.</param>
+        /// <param name="isCheckable">
+        /// True to make the command checkable; false leaves that state as the site created it.
+        /// </param>
+        private static void DecorateCommand(IFrameCommand frameCommand, string id, bool isCheckable)
+        {
+            // The command gets an icon only when one exists, and each text is set only when
+            // configuration returns a non-blank value, so blank entries keep whatever the frame
+            // already shows.
+            System.Drawing.Image img = Command.GetImage(id);
+            if (img != null)
+            {
+                frameCommand.AddIcon(img);
+            }
+
+            string displayName = Configuration.Instance.GetCommandDisplayName(id);
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                frameCommand.Caption = displayName;
+            }
+
+            if (isCheckable)
+            {
+                frameCommand.IsCheckable = true;
+            }
+
+            string description = Configuration.Instance.GetCommandDescriptionText(id);
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                frameCommand.Description = description;
+            }
+
+            string tooltip = Configuration.Instance.GetCommandInfoText(id);
+            if (!string.IsNullOrWhiteSpace(tooltip))
+            {
+                frameCommand.Tooltip = tooltip;
             }
         }
 
@@ -189,5 +184,16 @@
         }
 
         private bool initialized = false;
+
+        // The component commands that act as toggles. Only these exact ids, compared
+        // case-sensitively, become checkable; any other component command is left as the site
+        // created it.
+        private static readonly HashSet<string> CheckableComponentCommands =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "Layouter.AutoSelectVariablesInVariableBrowser",
+                "Layouter.ToggleLockLayout",
+                "Layouter.HighlightDisconnectedInstruments"
+            };
     }
 }
